The box editor tests always post a ticked IsActive checkbox and an article count of 4. Nothing checks that unticking the checkbox makes a box inactive again, or that a chosen count is stored. The tests should cover both, so the flag cannot silently stay on.

Today the Save helper builds one fixed form. It sends BoxId, Countries, NumberArt set to "4", IsActive as "true" then "false", and level, followed by one checkBoxChuyenMuc per child. That is what a ticked checkbox with its hidden field produces. There is no way to send what an unticked checkbox produces, which is only the hidden "false". The count is hard-coded too. So every box test ends with IsActive 1 and NumberArt 4. A server that ignored the hidden false, or kept the stored count instead of the posted one, would pass every test.

I want a second Save overload that takes an active flag and a count, and the existing Save delegates to it with true and 4. Adding optional parameters before params long[] is not an option. A call such as Save(browser, box, parent, "capdo1", two) would then try to bind the long two to the bool and stop compiling. With a separate overload, calls that pass only children still resolve to the short form in its expanded params shape. Calls with a bool in fifth place cannot match the short form, because a bool does not convert to long. The field order stays BoxId, Countries, NumberArt, IsActive, level, children, so the short form posts exactly what it posts today.

The new test saves a fresh box ticked with count 7 and expects the CateID, IsActive, NumberArt string to read "parent,1,7". It then saves the same box unticked with count 2 and expects "parent,0,2". Doing both saves on one box matters. A fresh box from Box() already starts with IsActive 0, so saving it unticked only once would prove nothing. The test also checks that the unticked save still redirects to /Articles/LoadNewsBoxCategories and keeps the posted child.

For example, Save(b, box, p, "capdo1", false, 2, c) posts IsActive=false alone and NumberArt=2. The short form Save(b, box, p, "capdo1", c) still posts IsActive=true, IsActive=false and NumberArt=4.

@@ -31,7 +31,16 @@
         /// </summary>
         static string Save(Browser browser, long box, long cate, string level, params long[] children)
         {
-            var fields = new[] { "BoxId", box.ToString(), "Countries", cate.ToString(), "NumberArt", "4", "IsActive", "true", "IsActive", "false", "level", level }
+            return Save(browser, box, cate, level, true, 4, children);
+        }
+
+        // Like Save above, but an unticked box sends only the hidden IsActive false, and the
+        // article count is posted as given.
+        static string Save(Browser browser, long box, long cate, string level, bool active, int count, params long[] children)
+        {
+            var fields = new[] { "BoxId", box.ToString(), "Countries", cate.ToString(), "NumberArt", count.ToString() }
+                .Concat(active ? new[] { "IsActive", "true", "IsActive", "false" } : new[] { "IsActive", "false" })
+                .Concat(new[] { "level", level })
                 .Concat(children.SelectMany(c => new[] { "checkBoxChuyenMuc", c.ToString() })).ToArray();
             return browser.Post("/Articles/ManageBoxCateIndex/" + box, fields);
         }
@@ -104,6 +113,21 @@
             Assert.DoesNotContain("value=\"" + one + "\" checked", page);
         }
 
+        [Fact]
+        public void AnUntickedBoxIsSavedInactiveWithItsOwnCount()
+        {
+            long box = Box(), parent = AdminArticlesTests.Category(Site.Unique("Mục"), 0);
+            long child = AdminArticlesTests.Category(Site.Unique("Con"), parent);
+            var browser = Browser.Admin();
+            Save(browser, box, parent, "capdo1", true, 7, child);
+            Assert.Equal("" + parent + ",1,7", Site.Scalar("SELECT CateID || ',' || IsActive || ',' || NumberArt FROM udv_BoxNewIndex WHERE BoxID = @p0", box));
+            // The same box saved unticked must turn its flag back to 0 and take the new count.
+            Save(browser, box, parent, "capdo1", false, 2, child);
+            Assert.Equal("/Articles/LoadNewsBoxCategories", browser.Address);
+            Assert.Equal("" + parent + ",0,2", Site.Scalar("SELECT CateID || ',' || IsActive || ',' || NumberArt FROM udv_BoxNewIndex WHERE BoxID = @p0", box));
+            Assert.Equal(child.ToString(), Children(parent));
+        }
+
         // Each level is saved as its own sort flag and shown again as the ticked radio; saving
         // replaces the child categories, and saving none clears them.
         [Fact]
